The header comment says the tag's enabled flag is written only when it is known to have changed, because that setting wears the tag out if it is written too often. In practice every enabled write goes to the tag. Each one unlocks the password bank, zeroes the password, rewrites the enabled byte and relocks. This happens even when the tag already holds the requested value.

Callers need a way to ask for an enabled write to be skipped when the tag is already known to hold that value. The value is known from the last read or write of that node. Callers also need a way to discard that knowledge, for example after a tag is swapped.

Existing calls must keep writing every time.

Today the public `WriteEnabled` clears the enabled feature table and queues the three-argument private `WriteEnabledData`. That method stores the requested state in `_bufferedEnabledData` and calls the two-argument overload with `enabled && allowConfigurationWrite == false`. The two-argument overload always does the full sequence:
- unlock `PWD_MB`
- write four zero bytes at `PWD_ADDRESS`
- write the enabled byte at `ENABLED_ADDR` in `ENABLED_MB`
- lock either `ENABLED_MB` (when the value is false) or `PWD_MB` (when it is true)

Nothing anywhere records what the tag actually holds. `_bufferedEnabledData` is the requested state, not the device state, and it is not tied to a node. So the promise in the comment about writing only on change is not kept for the enabled byte itself.

What I want is a per-node record of the enabled value last seen on the tag, plus an opt-in way to skip the write when that record matches. I want a separate record rather than reusing `_bufferedEnabledData`. That field feeds the gate in `WritePasswordData`, and it deliberately holds the requested value even when false goes to the device. Mixing device state into it would change how password writes behave, which is not what this is about. The new record is a `Dictionary<NetworkNode, bool>`. Its keys are probably compared by reference, since nothing suggests `NetworkNode` overrides equality. For keeping the record per node, that is good enough.

The record is learned in two places. The first is the read path: `ReadEnabledData` passes a lambda to `ReadMemoryBank` that carries the node into the message handler. The handler then stores `message.Data[0] == 0x01` for that node before adding the row to the feature table, exactly as it does now. This relies on the callback parameter accepting a lambda with the same shape as the method group it takes today, which it probably does.

The second is the write path: right after the enabled byte is written in the two-argument `WriteEnabledData`, the value is recorded for the node. Because that overload is also used by `WritePasswordData` when `allowEnabledWrite` is set and `_bufferedEnabledData` is false, the password path keeps the record accurate too, without skipping anything itself.

The public surface gains a four-argument `WriteEnabled` with a `skipIfUnchanged` flag. The existing three-argument signature forwards with false, so every current caller gets the same sequence of bank operations as today.

In the queued action I compute the device value once, the same expression as before. Then I compare it with the record only when skipping was requested and a record exists. A missing record always means write, because the tag's state is unknown. `_bufferedEnabledData` is still set to the requested value before the comparison, so later password writes see the same value they would have seen had the write gone out.

One consequence has to be clear: skipping also skips the password zeroing and the relock. That is correct, because the password is only cleared as a side effect of making the enabled byte writable.

I also add a small public method that drops the record for a node. Without it, a caller that replaces a tag behind the same node object has no way to force the next opted-in write through, short of passing false. A fresh read also overwrites the record, so this is only for the case where the caller does not want to read first.

Take a node whose tag was last written enabled through this script. Call the new overload with `enabled` true, `allowConfigurationWrite` false and skipping on. The device value is true and the record is true, so nothing is sent and `_bufferedEnabledData` becomes true. Under the current code the same call performs unlock, zero write, enabled write and lock of `PWD_MB`.

Now take the same node with `allowConfigurationWrite` true. The device value becomes false, which differs from the recorded true. The full sequence runs, including the lock of `ENABLED_MB`, and the record becomes false.

A test should pin down several things:
- The three-argument `WriteEnabled` always issues the writes, even when the record matches.
- The opted-in call issues nothing when a prior read returned 0x01 and the request resolves to true.
- It writes when no record exists.
- It writes when the record differs.
- After the forget call, the next opted-in write goes out again.

@@ -17,6 +17,10 @@
         //the tag if it gets too many writes.  This way we only write it when we know
         //it has changed.
         bool _bufferedEnabledData;
+
+        //Last enabled value known to be on each node's tag, learned from a read or a write.
+        //Used to skip enabled writes that would not change the tag when the caller asks for it.
+        readonly Dictionary<NetworkNode, bool> _deviceEnabledValues = new Dictionary<NetworkNode, bool>();
 
         //Memory banks and addresses are specific to this version
         const UInt16 ENABLED_MB = 0x2b00;
@@ -57,8 +61,19 @@
 
         public void WriteEnabled(Boolean enabled, NetworkNode node, bool allowConfigurationWrite)
         {
+            WriteEnabled(enabled, node, allowConfigurationWrite, false);
+        }
+
+        public void WriteEnabled(Boolean enabled, NetworkNode node, bool allowConfigurationWrite, bool skipIfUnchanged)
+        {
             FeatureData[FeatureSet.Owp.Enabled].Clear();
-            QueueAction(() => WriteEnabledData(enabled, node, allowConfigurationWrite), FeatureSet.Owp.Enabled, CommLayerInterface.ReadWriteStatus.FeatureValueSame, node);
+            QueueAction(() => WriteEnabledData(enabled, node, allowConfigurationWrite, skipIfUnchanged), FeatureSet.Owp.Enabled, CommLayerInterface.ReadWriteStatus.FeatureValueSame, node);
+        }
+
+        public void ForgetEnabledState(NetworkNode node)
+        {
+            // The next write that asks to skip unchanged values will always reach the tag.
+            _deviceEnabledValues.Remove(node);
         }
 
         protected override void ReadPasswordData(NetworkNode node)
@@ -111,24 +126,35 @@
 
         private void ReadEnabledData(NetworkNode node)
         {
-            ReadMemoryBank(ENABLED_MB, ENABLED_ADDR, 0x01, HandleReadEnabledData, node);
+            ReadMemoryBank(ENABLED_MB, ENABLED_ADDR, 0x01, message => HandleReadEnabledData(message, node), node);
         }
 
-        private void WriteEnabledData(Boolean enabled, NetworkNode node, bool allowConfigurationWrite)
+        private void WriteEnabledData(Boolean enabled, NetworkNode node, bool allowConfigurationWrite, bool skipIfUnchanged)
         {
             // The requested state is buffered even when the device is written with false, so later
             // password writes see the requested value.
             _bufferedEnabledData = enabled;
             // When allowConfigurationWrite is true, false is written to the device, so the locking
             // branch below is taken.
-            WriteEnabledData(enabled && allowConfigurationWrite == false, node);
+            bool deviceValue = enabled && allowConfigurationWrite == false;
+
+            bool knownValue;
+            if (skipIfUnchanged && _deviceEnabledValues.TryGetValue(node, out knownValue) && knownValue == deviceValue)
+            {
+                // The tag already holds this value; skipping also leaves the password bank untouched.
+                return;
+            }
+
+            WriteEnabledData(deviceValue, node);
         }
 
-        private void HandleReadEnabledData(CommunicationMessage message)
+        private void HandleReadEnabledData(CommunicationMessage message, NetworkNode node)
         {
             byte enabledValue = message.Data[0];
+            bool enabled = enabledValue == 0x01;
 
-            HandleReadEnabledData(enabledValue == 0x01);
+            _deviceEnabledValues[node] = enabled;
+            HandleReadEnabledData(enabled);
         }
 
         private void HandleReadEnabledData(bool enabled)
@@ -148,6 +174,7 @@
 
             //Write Enable bit
             WriteMemoryBank(ENABLED_MB, ENABLED_ADDR, enabledBuff, node);
+            _deviceEnabledValues[node] = enabled;
 
             //Lock enabled
             //Note:  This will kill the tag, and how it shows setting ownership
